Comparing a TdoString column against a string variable or an ITdoType<SqlString> reference that happens to be null builds a WHERE condition like "= NULL" or "<> NULL". In SQL such a condition is never true, so the query quietly returns nothing. Equality and inequality against a null operand should behave exactly like comparing against DBNull.Value, that is, test for NULL. The ordering operators and the LIKE / NOT LIKE operators have no sensible meaning against a null operand. They should fail at once with a clear ArgumentNullException rather than build a query that can never match.

Every comparison operator on TdoString apart from the set and object[] IN / NOT IN overloads does the same thing: it hands the left column, an SqlOperator and the right operand straight to a TdoSqlExpression. None of them looks at the right operand first. That is fine for real strings and for other columns. It is wrong when the right operand is a null reference. The == and != overloads that take a string or an ITdoType<SqlString> then build an Equal or NotEqual expression whose right side is null. In SQL "column = NULL" and "column <> NULL" are both unknown for every row, so such a filter selects nothing, whatever the data.

The class already knows how to express a NULL test. Next to the string overloads sit == and != overloads taking DBNull, and they build TdoSqlExpression(left, SqlOperator.Equal, right) or NotEqual with a DBNull operand. The expression builder probably renders that form as IS NULL / IS NOT NULL, since that is the only useful meaning of comparing a column with DBNull. Callers in the program already lean on DBNull for null handling, for example by assigning DBNull.Value to a TdoString's ObjectValue.

The null case is easy to hit by accident, and the reason is worth stating. Writing t.Name == null with a literal does not compile, because the literal fits the string, ITdoType<SqlString>, DBNull, TdoWhereRange, TdoWheresetOfValues and object[] overloads equally well. So nobody writes it that way. What does happen is t.Name == filter, where filter is a string field or parameter that is null at run time. The compiler picks the string overload, and the query silently returns no rows. The same applies to a TdoString or other ITdoType<SqlString> variable that holds null.

For == and != I route a null right operand to the DBNull form. The string overload checks right == null (plain string equality, no ambiguity) and then returns new TdoSqlExpression(left, SqlOperator.Equal, DBNull.Value). DBNull.Value has static type DBNull, so this picks the same TdoSqlExpression constructor the existing DBNull overloads already use. Whatever those overloads produce, a null string will now produce too. In the ITdoType<SqlString> overloads I write the check as (object)right == null. That makes it an unambiguous reference comparison and never lets it touch a user-defined operator. != does the same with SqlOperator.NotEqual.

I considered calling the DBNull overload itself, for example returning left == DBNull.Value from inside the string overload. It would work, but it hides the SqlOperator being used behind another overload lookup in a class that has six == overloads. Building the expression directly keeps every operator body in the same one-line style it has today. I also considered treating a constant TdoString whose value is SqlString.Null as a null operand. Telling a constant apart from a column that merely holds a null value right now would depend on members this class only ever sets. An ITdoType<SqlString> right operand is normally another column, and comparing two columns must stay a column comparison. So only a null reference is affected.

The ordering operators >, >=, <, <= and the LIKE (%) and NOT LIKE (-) operators are a different case. There is no NULL-aware counterpart for them. "column > NULL" or "column LIKE NULL" is unknown for every row, just like "= NULL". Turning it into something else would be guessing at what the caller meant. These calls are almost always the result of an unset filter value. So the honest behaviour is to refuse them where they happen, with an ArgumentNullException that names the operator and points to the DBNull comparison. That is better than a query that runs and returns nothing, or a failure much later during rendering.

That check is the same in all ten overloads: four ordering operators for string, four for ITdoType<SqlString>, plus % and -. I put it in one private static helper, EnsureComparable(object right, string operatorSymbol). It takes the operand as object so that both string and ITdoType<SqlString> arguments can be passed without casts. It throws ArgumentNullException with "right" as the parameter name, matching the operators' parameter. The message is built with String.Format and the operator symbol, so it is clear which comparison went wrong. The helper is private and lives in its own region after the operators, so the public surface stays the same.

I leave the other operators alone. The DBNull overloads already mean NULL. The TdoWhereRange and TdoWheresetOfValues overloads and the object[] IN / NOT IN overloads carry their own values, and what a null set or a null inside a set should mean is a separate question. Mixing it in here would blur this change. The ObjectValue setter and the rest of the class are not involved either.

Two examples show the difference. Take a string filter that is null and the expression t.Name == filter. Today that builds TdoSqlExpression(t.Name, SqlOperator.Equal, null), an equality against NULL that no row satisfies. With the fix it builds TdoSqlExpression(t.Name, SqlOperator.Equal, DBNull.Value), exactly what t.Name == DBNull.Value builds, so rows with a NULL Name are found. Likewise t.Name != filter becomes the NotEqual-with-DBNull expression, the same one the existing != DBNull overload produces. Now take t.Name > filter with the same null filter. Today it quietly builds a Greater expression against null. With the fix it throws ArgumentNullException naming the > operator.

Non-null operands are unaffected. t.Name == "Bob", t.Name % "B%", t.Name >= otherColumn and every other comparison with a real operand go through the same return statement as before, with the same operator and the same right value. The only new work on those paths is one null check. Callers that construct TdoString through its three constructors, assign ObjectValue or build scalar function calls do not touch these operators in a way that changes.

The behaviour change callers can notice is limited to null operands. == and != against a null string or null ITdoType<SqlString> now mean IS NULL / IS NOT NULL instead of a never-true comparison. The ordering, LIKE and NOT LIKE operators now throw instead of returning an expression. I add a remarks line to the affected == and != doc comments, and an exception line to the ordering and LIKE ones, so the documentation says what happens.

Tests should pin down three things. First, t.Name == (string)null and t.Name == DBNull.Value must render the same SQL, and the same holds for !=, with both the string and the ITdoType<SqlString> overloads. Second, each of >, >=, <, <=, % and - must throw ArgumentNullException for a null string, and the ordering ones also for a null ITdoType<SqlString>, with ParamName equal to "right". Third, a couple of ordinary comparisons with non-null strings must still render exactly as they do now.

@@ -163,8 +163,14 @@
         /// <param name="left">The left operand value.</param>
         /// <param name="right">The right operator: to be compared against the left side operand.</param>
         /// <returns></returns>
+        /// <remarks>A null <paramref name="right"/> builds the same expression as comparing against DBNull.Value,
+        /// instead of an "= NULL" comparison that no row can satisfy.</remarks>
         public static TdoSqlExpression operator ==(TdoString left, string right)
         {
+            if (right == null)
+            {
+                return new TdoSqlExpression(left, SqlOperator.Equal, DBNull.Value);
+            }
             return new TdoSqlExpression(left, SqlOperator.Equal, right);
         }
 
@@ -174,8 +180,14 @@
         /// <param name="left">The left operand value.</param>
         /// <param name="right">The right operator: to be compared against the left side operand.</param>
         /// <returns></returns>
+        /// <remarks>A null <paramref name="right"/> builds the same expression as comparing against DBNull.Value,
+        /// instead of an "= NULL" comparison that no row can satisfy.</remarks>
         public static TdoSqlExpression operator ==(TdoString left, ITdoType<SqlString> right)
         {
+            if ((object)right == null)
+            {
+                return new TdoSqlExpression(left, SqlOperator.Equal, DBNull.Value);
+            }
             return new TdoSqlExpression(left, SqlOperator.Equal, right);
         }
 
@@ -229,8 +241,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
         public static TdoSqlExpression operator >(TdoString left, string right)
         {
+            TdoString.EnsureComparable(right, ">");
             return new TdoSqlExpression(left, SqlOperator.Greater, right);
         }
 
@@ -240,8 +254,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
         public static TdoSqlExpression operator >(TdoString left, ITdoType<SqlString> right)
         {
+            TdoString.EnsureComparable(right, ">");
             return new TdoSqlExpression(left, SqlOperator.Greater, right);
         }
 
@@ -251,8 +267,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
         public static TdoSqlExpression operator >=(TdoString left, string right)
         {
+            TdoString.EnsureComparable(right, ">=");
             return new TdoSqlExpression(left, SqlOperator.GreaterOrEqual, right);
         }
 
@@ -262,8 +280,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
         public static TdoSqlExpression operator >=(TdoString left, ITdoType<SqlString> right)
         {
+            TdoString.EnsureComparable(right, ">=");
             return new TdoSqlExpression(left, SqlOperator.GreaterOrEqual, right);
         }
 
@@ -273,8 +293,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
         public static TdoSqlExpression operator <(TdoString left, string right)
         {
+            TdoString.EnsureComparable(right, "<");
             return new TdoSqlExpression(left, SqlOperator.Lower, right);
         }
 
@@ -284,8 +306,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
         public static TdoSqlExpression operator <(TdoString left, ITdoType<SqlString> right)
         {
+            TdoString.EnsureComparable(right, "<");
             return new TdoSqlExpression(left, SqlOperator.Lower, right);
         }
 
@@ -295,8 +319,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
         public static TdoSqlExpression operator <=(TdoString left, string right)
         {
+            TdoString.EnsureComparable(right, "<=");
             return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, right);
         }
 
@@ -306,8 +332,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
         public static TdoSqlExpression operator <=(TdoString left, ITdoType<SqlString> right)
         {
+            TdoString.EnsureComparable(right, "<=");
             return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, right);
         }
 
@@ -328,8 +356,14 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <remarks>A null <paramref name="right"/> builds the same expression as comparing against DBNull.Value,
+        /// instead of a "&lt;&gt; NULL" comparison that no row can satisfy.</remarks>
         public static TdoSqlExpression operator !=(TdoString left, ITdoType<SqlString> right)
         {
+            if ((object)right == null)
+            {
+                return new TdoSqlExpression(left, SqlOperator.NotEqual, DBNull.Value);
+            }
             return new TdoSqlExpression(left, SqlOperator.NotEqual, right);
         }
 
@@ -350,8 +384,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
         public static TdoSqlExpression operator %(TdoString left, String right)
         {
+            TdoString.EnsureComparable(right, "%");
             return new TdoSqlExpression(left, SqlOperator.Like, right);
         }
 
@@ -361,8 +397,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
         public static TdoSqlExpression operator -(TdoString left, String right)
         {
+            TdoString.EnsureComparable(right, "-");
             return new TdoSqlExpression(left, SqlOperator.NotLike, right);
         }
 
@@ -382,8 +420,14 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <remarks>A null <paramref name="right"/> builds the same expression as comparing against DBNull.Value,
+        /// instead of a "&lt;&gt; NULL" comparison that no row can satisfy.</remarks>
         public static TdoSqlExpression operator !=(TdoString left, string right)
         {
+            if (right == null)
+            {
+                return new TdoSqlExpression(left, SqlOperator.NotEqual, DBNull.Value);
+            }
             return new TdoSqlExpression(left, SqlOperator.NotEqual, right);
         }
 
@@ -396,6 +440,28 @@
         public static TdoSqlExpression operator !=(TdoString left, DBNull right)
         {
             return new TdoSqlExpression(left, SqlOperator.NotEqual, right);
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Rejects a null right operand for the ordering, LIKE and NOT LIKE operators.
+        /// </summary>
+        /// <remarks>
+        /// A comparison such as "&gt; NULL" or "LIKE NULL" is never true in SQL, so the
+        /// resulting expression would silently select no row at all.
+        /// </remarks>
+        /// <param name="right">The right operand handed to the operator.</param>
+        /// <param name="operatorSymbol">The operator, used in the exception message.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="right"/> is null.</exception>
+        private static void EnsureComparable(object right, string operatorSymbol)
+        {
+            if (right == null)
+            {
+                throw new ArgumentNullException("right", String.Format(
+                    "The TdoString operator {0} cannot compare against null: no row would ever match. Compare against DBNull.Value with == or != to test for NULL.",
+                    operatorSymbol));
+            }
         }
         #endregion
     }
